The fill-word game never lets a child spell a word. It shows only the first word's silhouette, then plays one letter per lesson word. From the second word on, the row of letters comes from a word that is not on screen, and it need not hold the highlighted letter. Each lesson word should get its own silhouette, replacing the finished one, and be guessed letter by letter in order. Spaces and punctuation are skipped. Every row should hold the wanted letter exactly once. A word should be scored, with the same points as now, only after its last letter.

The main coroutine draws the silhouette once, from the first word's title, before the loop begins. Inside the loop, a single success scores the current word, moves to the next one and increments letterNum. That variable counts finished words, yet it is also what HighlightNextLetter receives. So the highlight walks along the first word's silhouette while wordObj walks along the lesson, and the two only agree in the first round.

Even the first round is loose. GetRandomChars picks its letter with Random.Range over the whole title, without knowing which position is highlighted. The row therefore contains some letter of the word, not necessarily the one that is asked for.

Take a lesson with "cat" and "dog" and _guessLettersNum at 4. Today the silhouette is "cat" and round one highlights index 0, the "c". The row gets one of "c", "a" or "t" plus three random letters, so it may hold "t" and no "c". One success scores "cat". Round two then highlights index 1, still over the "cat" silhouette, while the row is built from "dog". The "a" is there only if the random letters happen to include it. One more success ends the game after two rounds.

The index has a second problem. It grows with the number of words and has no tie to the length of the title on screen. With four words and "cat" first, the fourth round asks for index 3, and "cat" ends at index 2. I cannot say from here how the controller reacts to that, but the request itself makes no sense.

The cure is to make letterNum mean what its name says: a position in the current title. The row is then built from exactly that position, and the word changes only when the title has no further positions to guess. With "cat" and "dog" that gives indices 0, 1, 2 for "cat", then a new silhouette and 0, 1, 2 for "dog", so six successes in all. The rows are guaranteed to contain "c", "a", "t", "d", "o" and "g" in turn.

A smaller repair would be to keep one round per word and just redraw the silhouette each time with index 0. That would bring the highlight and the row into line, but the child would only ever guess first letters, and the rest of the silhouette would have no purpose. The controller call is named for highlighting the next letter and already receives a rising index within one silhouette, so going through the word is probably what it is built for.

I keep the single loop with its flags instead of nesting a coroutine per word. The existing shape checks IsComplete before every interaction, and a flat loop keeps that check between letters as well as between words. It also avoids depending on how the base class runs MainCoroutine. A newWord flag sits next to newRound: the first silhouette still appears before the loop, and later ones appear at the top of the pass that follows a finished word. If scoring a word completes the lesson, the loop condition ends things before another silhouette is drawn.

Before a later silhouette is drawn, the old one has to go. ShowWordSilhouette is called once today, so it probably has no reason to tidy up after an earlier word. ClearObjects is already what this class calls when the game is cleared, so I use it between words too. What has to be checked is that the controller can show a silhouette again after ClearObjects, without another Init; if it cannot, that belongs in the controller.

Scoring moves with the word. SetSuccessOnWord and SetScoreOnWord keep their arguments, including the score of 1, but they run only once no letter is left. After a success in the middle of a word, the code prepares the next row and continues. The consequence is that a lesson lasts longer, since each word now takes as many successes as it has letters. That is the purpose of the change, and the points for a word do not change.

Titles may hold more than letters. For "ice cream", index 3 is a space, and nothing in the row could sensibly stand for it. The search for the next position passes over anything that is not a letter or a digit, so it goes from 2 to 4. I accept digits because a title made of them can be played today, and treating them as punctuation would leave it with nothing to guess. The index still counts the skipped characters, which assumes the silhouette keeps a place for each one. That also needs checking against the controller.

A title with nothing to guess yields an index equal to its length, and building the row then throws on that index. An empty title already throws today when a letter is picked from it. A title of pure punctuation would now do the same, which I accept, because no meaningful round exists for it.

The row has a flaw of its own. The decoys are drawn from all 26 letters, so the wanted letter can be among them. For "a" with three decoys "a", "k" and "m", the present code yields two "a" tiles, and a child may wonder which is the right one. Filtering the wanted letter out before shuffling leaves 25 candidates and a single right tile. The decoys are lower-case while a title may begin with a capital, so the comparison uses the lower-case form; otherwise "A" and "a" could stand side by side. The wanted letter itself is still shown as the title writes it.

Row size follows the same rule as before: _guessLettersNum minus one decoys, plus the wanted letter at any position including the last. With 4 that means four tiles, now always distinct. Only a setting above 26 would give a shorter row than today, and that is not a realistic row for this game.

A test should pin down the sequence of calls on the controller. For "cat" and "dog" with every answer right, I expect silhouettes for both titles in order, highlights 0, 1, 2 and again 0, 1, 2, and each word scored once, after its third success. A title with a space should skip that index. Over many rows, the highlighted letter should appear exactly once, also for a capitalised title. A failed answer in the middle of a word should neither advance the index nor score anything.

@@ -1,10 +1,11 @@
 /*
  * Runs the fill-word mini-game: it loads the prefab root and points a mini_game-only camera at it
- * for rendering and touch. It then plays one round per lesson word. Each round highlights the next
- * letter, shows a row of bottom letters made of one letter from the word plus random letters, and
- * waits for the controller's verdict. Success scores the word and moves to the next; a fail plays
- * feedback and refreshes the row. LocalClear clears the controller's objects and destroys the
- * controller.
+ * for rendering and touch. It then spells the lesson words one after another. Each word gets its
+ * own silhouette and one round per letter, in order; spaces and punctuation are passed over. A
+ * round highlights the letter, shows a row of bottom letters made of that letter plus random
+ * decoys, and waits for the controller's verdict. Success moves to the next letter, and the word
+ * is scored after its last one; a fail plays feedback and refreshes the row. LocalClear clears the
+ * controller's objects and destroys the controller.
  */
 using System;
 using System.Collections; 
@@ -27,7 +28,7 @@
 
         private FillWordController _controller;
         /// <summary>
-        /// Total number of letters in the bottom row, including the one from the word.
+        /// Total number of letters in the bottom row, including the one being guessed.
         /// </summary>
         [SerializeField] private int _guessLettersNum;
         
@@ -76,18 +77,28 @@
         {
             var wordNum = 0;
             var wordObj = _instantiatedObjects[wordNum];
-            var bottomLetters = GetRandomChars(wordObj.Title);
+            // Index in the current title of the letter being guessed.
+            var letterNum = FindLetterToGuess(wordObj.Title, 0);
+            var bottomLetters = GetBottomLetters(wordObj.Title, letterNum);
+            var newWord = false;
             var newRound = true;
-            var letterNum = 0;
             
-            // The silhouette is shown once, from the first word's title, before the loop starts.
+            // The first silhouette is shown before the loop starts; later words show theirs inside it.
             yield return _controller.ShowWordSilhouette(wordObj.Title);
             
             while(!IsComplete())
             {   
+                if (newWord)
+                {
+                    // The finished word is cleared away before the next silhouette comes in.
+                    _controller.ClearObjects();
+                    yield return _controller.ShowWordSilhouette(wordObj.Title);
+                    newWord = false;
+                }
+
                 if (newRound)
                 {
-                    // letterNum counts finished words and is the index passed to the highlight.
+                    // The index counts every character of the title, skipped ones included.
                     yield return _controller.HighlightNextLetter(letterNum);
                     yield return _controller.ShowBottomLetters(bottomLetters);
                     newRound = false;
@@ -98,15 +109,25 @@
                 yield return _controller.WaitPlayerInteraction();
                 if (_controller.LastResult == FillWordController.Result.SUCCESS)
                 {
+                    newRound = true;
+                    letterNum = FindLetterToGuess(wordObj.Title, letterNum + 1);
+                    if (letterNum < wordObj.Title.Length)
+                    {
+                        // The word has letters left, so it stays and only the row changes.
+                        bottomLetters = GetBottomLetters(wordObj.Title, letterNum);
+                        continue;
+                    }
+
+                    // The word is scored only once its last letter has been guessed.
                     SetSuccessOnWord(wordObj.WordID, true);
                     SetScoreOnWord(wordObj.WordID, 1, MaxPointsPerWord);
                     // Leaves the loop once every word has been scored, even if IsComplete has not
                     // yet turned true.
                     if (++wordNum >= _instantiatedObjects.Count) break;
                     wordObj = _instantiatedObjects[wordNum];
-                    bottomLetters = GetRandomChars(wordObj.Title);
-                    newRound = true;
-                    letterNum++;
+                    letterNum = FindLetterToGuess(wordObj.Title, 0);
+                    bottomLetters = GetBottomLetters(wordObj.Title, letterNum);
+                    newWord = true;
                 }
                 else if (_controller.LastResult == FillWordController.Result.FAIL)
                 {
@@ -118,18 +139,39 @@
             yield return _controller.PlayOutro();
         }
 
-        private char[] GetRandomChars(string word)
+        /// <summary>
+        /// Builds the bottom row for one letter of the word: that letter exactly once, among decoys.
+        /// </summary>
+        private char[] GetBottomLetters(string word, int letterIndex)
         {
-            // Integer Random.Range excludes its max, so any index of the word can be picked; an
-            // empty word throws here.
-            var centralLetter = word[UnityEngine.Random.Range(0, word.Length)];
-            // Ordering by fresh GUIDs shuffles the 26 letters. With _guessLettersNum 4, for
-            // example, 3 of them are taken. The word's letter can also be among them, which gives
-            // a duplicate.
-            var shuffled = vowels.Union(consonants).OrderBy(item=> Guid.NewGuid()).Take(_guessLettersNum - 1).ToList();
+            // A word with nothing to guess throws here.
+            var centralLetter = word[letterIndex];
+            // Decoys are lower-case, so a capital in the word is compared by its lower-case form.
+            var lowerLetter = char.ToLowerInvariant(centralLetter);
+            // Ordering by fresh GUIDs shuffles the remaining letters. With _guessLettersNum 4, for
+            // example, 3 of them are taken.
+            var shuffled = vowels.Union(consonants)
+                .Where(item => item != lowerLetter)
+                .OrderBy(item => Guid.NewGuid())
+                .Take(_guessLettersNum - 1)
+                .ToList();
             // The insert index runs from 0 to Count, so the word's letter may also land last.
             shuffled.Insert(UnityEngine.Random.Range(0, shuffled.Count + 1), centralLetter);
             return shuffled.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the next letter or digit of the word at or after the given index. Returns the
+        /// word's length when there is none left.
+        /// </summary>
+        private static int FindLetterToGuess(string word, int startIndex)
+        {
+            var index = startIndex;
+            while (index < word.Length && !char.IsLetterOrDigit(word[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         protected override void LocalClear()
